The skill dialog holds the rule for entered values twice: once when a skill is added and once when one is changed. A group passes its rank to its members and ignores the specialization field; any other skill takes both values. The two versions are worded differently and could drift apart. State the rule in one place, with the same results for adding and changing.

Two places turn the dialog's input into a skill's values. getSkill reads numRank into a local, assigns it to the clone, and then either rebuilds the group's members with that rank or sets the specialization. buttonOK_Click reads numRank again for m_modified, walks the group's members to give them the rank, or sets the specialization. The rule is the same both times, but one version hides it in a constructor argument and the other spells it out in a loop. Somebody who changes how a group treats its members has to notice both, and nothing in either place points to the other.

I move the rule into a private method, applyInput, which takes the skill to write to. It sets the rank, hands it to every member if the skill is a group, and otherwise sets the specialization through the existing specialization(). buttonOK_Click then only calls it with m_modified. In getSkill the work that really belongs to adding stays: cloning the template, linking the attribute, and giving a group its own member objects tied to the character. Folding that relinking into the shared method as well would be wrong, because a skill being changed must keep its own member objects, and that path has no character to look attributes up in.

The order inside getSkill matters. Right after clone() the group may still hold the template's member objects; whether clone() copies them is something I would have to check in Skill. If applyInput ran before the loop, it could write the entered rank into those shared templates. So the call comes after the loop, when each entry is a fresh Skill, and a comment says so. The loop now passes g.Rank to the constructor, a plain copy that applyInput overwrites straight away. This relies on Rank being an ordinary settable value, which the handler's existing assignment to g.Rank already suggests.

Take a group whose two members have ranks 2 and 4, with 5 entered. When it is changed, the present loop sets the group and both members to 5, and applyInput does the same. When such a group is added, the present code constructs both members with 5; the new code constructs them with 2 and 4 and then sets both to 5 before returning. Each member's specialization is carried over by the constructor in both versions. For a skill that is no group, rank 3 and the text "Pistole" end up on the skill either way.

Callers create the dialog and call getSkill(C) exactly as before, since no public signature changes. A test should add a group and change a group with the same rank, and check that every member has that rank and keeps its specialization. It should also check that the offered template's members keep their old ranks after getSkill, because that is what a misplaced call would break.

@@ -92,28 +92,39 @@
             Skill template = (Skill)comboSkill.SelectedItem;
             if (template == null)
                 throw new InvalidOperationException("Keine Fertigkeit gewählt.");
-            int rank = Decimal.ToInt32(numRank.Value);
             Skill s = template.clone();
             // The clone's linked attribute is replaced by the character's attribute of the same
             // kind, looked up through the template attribute's t.
             s.updateLinkedAttribute(c.getAttribute(template.getLinkedAttribute().t));
-            s.Rank = rank;
             if (s.isGroup())
             {
                 // own copies of the grouped skills, linked to the character
                 for (int i = 0; i < s.Group.Count; i++)
                 {
                     Skill g = s.Group[i];
-                    // Each member gets the group's rank and keeps the template's specialization;
-                    // the text field is ignored for groups.
-                    s.Group[i] = new Skill(g.Name, c.getAttribute(g.getLinkedAttribute().t), rank, g.Specialization);
+                    s.Group[i] = new Skill(g.Name, c.getAttribute(g.getLinkedAttribute().t), g.Rank, g.Specialization);
                 }
             }
+            // Only now, so that the rank goes to the copies and never to the template's members.
+            applyInput(s);
+            return s;
+        }
+
+        /// <summary>Writes the entered rank and specialization into the skill.</summary>
+        private void applyInput(Skill s)
+        {
+            s.Rank = Decimal.ToInt32(numRank.Value);
+            if (s.isGroup())
+            {
+                // Every member takes the group's rank and keeps its own specialization; the text
+                // field is ignored for groups.
+                foreach (Skill g in s.Group)
+                    g.Rank = s.Rank;
+            }
             else
             {
                 s.Specialization = specialization();
             }
-            return s;
         }
 
         private string specialization()
@@ -139,19 +150,7 @@
             {
                 // Changes go straight into the object from the constructor, which stays untouched
                 // if the dialog is cancelled.
-                m_modified.Rank = Decimal.ToInt32(numRank.Value);
-                if (m_modified.isGroup())
-                {
-                    foreach (Skill g in m_modified.Group)
-                    {
-                        // Every member takes the group's new rank.
-                        g.Rank = m_modified.Rank;
-                    }
-                }
-                else
-                {
-                    m_modified.Specialization = specialization();
-                }
+                applyInput(m_modified);
             }
             this.DialogResult = DialogResult.OK;
             this.Close();
